The quit question in the options window is not tied to the window. If a player asks to quit and then closes the options without answering, the question is still up the next time they open them. While it is up, the options behind it still work, so a stray click can restart the game or flip a setting. The question should go away whenever the window closes, and opening should always start without it. While it is up, only its two answers should have any effect, and an answer should count only then. Every event must still save the settings and report as handled.

The quit question is a child object called "Confirm Quit Window". Awake finds it and switches it off, "Quit Game" switches it on, and the only thing in the handler that switches it off again is "Cancel Quit". Close sets IsOpen to false and moves the whole window to y -1000, but it leaves the child as it was. The question is therefore out of sight after a close, yet still active, and it comes back with the window.

Take "Quit Game", then Close, then Show. Under the present lines the child goes active on the first step, Close shifts the parent to (0, -1000, 100), and Show shifts it back to (0, 0, 100) with the child still active. The player opens the options and is met by a question they walked away from. With the new lines Close clears ShowingQuit and deactivates the child, so the same three steps end with the window at (0, 0, 100) and no question on it.

The second half of the problem is in HandleEvent. It is one flat chain of comparisons on the type, and none of them looks at whether the question is up. "Quit Game" followed by "Restart Game" runs RestartGame at once, although the player has been asked something else and has not answered. The reverse hole exists too: "Confirm Quit" calls Application.Quit even if no question was ever asked. After the change, the first sequence leaves the game running with the question still up, and a lone "Confirm Quit" does nothing beyond the save that every event gets.

Both faults have one cause, which is that the window has no usable notion of being in the middle of a question. There is already a static ShowingQuit field declared next to IsOpen, but the handler talks only to the game object. I make that field the state that counts. It suits the class, because IsOpen already works this way: a static flag says what should be true, and Update makes the scene agree with it.

With the flag in place, HandleEvent becomes a choice between two handlers. If the question is up, the type goes to one that knows only "Confirm Quit" and "Cancel Quit"; otherwise it goes to the chain of ordinary options, which loses those two cases. I prefer this to putting a check for the question into each option branch, since any option added later would need the same check and could easily miss it. Saving the settings and returning EventResponse.Handled stay in HandleEvent after the choice, so an ignored event still saves and is still reported as handled.

I could deactivate the child in Close and leave the rest alone. That would cure the stale question but not the live options behind it. I could also have the handler ask the child whether it is active instead of keeping a flag, but Show and Close are static and may run while inst is null, when there is no child to reach. A static flag can be cleared in that situation, and the scene catches up on the next Update.

That timing matters because inst is assigned in Update and not in Awake. Dropping the question always clears the flag, and touches the child only if inst is set. If "Cancel Quit" arrived before the first Update, the flag would change at once and the child would follow in that Update. Asking the question happens inside the instance itself, so it can switch its own child on directly and there is no delay in that direction.

Update also enforces that the question never outlives an open window. IsOpen is public, and the test support code sets it to false directly without going through Close, so relying on Close alone would leave a gap. When IsOpen is false, Update clears the flag before applying it to the child. One consequence is that a "Quit Game" event sent while the window is closed lasts only until the next Update. I think that is right, since the question would be sitting off screen with the rest of the window.

Show drops the question as well. Usually Close has done so already, but if IsOpen is reset directly and Show follows before an Update has run, the old flag would survive without it. Awake needs a reset for a similar reason: the field is static and outlives a scene, while a freshly loaded window starts with its child inactive. Without the reset, a leftover true value could make the first Update bring up a question nobody asked in that scene.

Callers need no changes. The cursor, inventory, file and scene code all call Close with no arguments and gain the clean-up for free, and the credits cutscene calls RestartGame directly, so the new gate in HandleEvent does not stand in its way. Clicking away from the window with the question up still closes the window through Close, and now takes the question with it. I leave that as a single step, because I would have to check how often the cursor code runs its close check before giving it a two-stage behaviour.

Tests should pin down the sequences more than the single events. After "Quit Game", Close and Show, the child must be inactive. After "Quit Game" and "Toggle Sound", Settings.Sound must keep its value and the result must be EventResponse.Handled; after a following "Cancel Quit", "Toggle Sound" must flip it again. A further case sets IsOpen to false by hand, lets one Update pass and checks that the question is gone. The comments that describe the event handling and the save also have to mention the ignored events, or they would tell only half of the rule.

@@ -2,7 +2,9 @@
  * Handles the options window: file, quit with confirmation, restart, the sound, music and
  * clownshoes toggles, and three screen sizes. Update copies the current settings into flags every
  * frame. Every event, known or not, ends with the settings being saved and is reported as handled.
+ * While the quit question is up, only its two answers are acted on; they count at no other time.
  * Show and Close move the window, and opening it closes the file, inventory and closeup windows.
+ * Both also drop the quit question, so it never outlives the window it was asked in.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
 
     private GameObject confirmQuitWindow;
 	public static bool IsOpen;
+	// True while the quit question waits for an answer. Update makes the confirm window follow it.
 	private static bool ShowingQuit;
 
 	void Awake() {
 		confirmQuitWindow = transform.FindChild ("Confirm Quit Window").gameObject;
 		confirmQuitWindow.SetActive (false);
+		// The flag is static, so it could still be set from the window of an earlier scene.
+		ShowingQuit = false;
     }
 
 	void Update() {
@@ -23,6 +28,9 @@
 		// only changes IsOpen.
 		inst = this;
 		transform.localPosition = new Vector3(0, IsOpen ? 0 : -1000, 100);
+		// IsOpen can be changed from outside without Close, so the question is checked here too.
+		if (!IsOpen) ShowingQuit = false;
+		confirmQuitWindow.SetActive(ShowingQuit);
 		Flags.Set("Sound", Settings.Sound);
 		Flags.Set("Music", Settings.Music);
         Flags.Set("Clownshoes", Settings.Clownshoes);
@@ -32,18 +40,41 @@
 	}
 
 	public EventResponse HandleEvent(string type, string action) {
+		if (ShowingQuit) HandleQuitAnswer(type);
+		else HandleOption(type);
+		// This also runs for unknown event types and for those ignored because of the quit
+		// question, so any event writes the settings.
+		Storage.SaveSettings();
+		return EventResponse.Handled;
+	}
+
+	// Used while the quit question is up. Everything but the two answers is ignored, so the
+	// options behind the question cannot be triggered by a stray click.
+	private void HandleQuitAnswer(string type) {
+		if (type == "Confirm Quit") {
+			Application.Quit();
+		}
+		else if (type == "Cancel Quit") {
+			DropQuitQuestion();
+		}
+	}
+
+	// Before the first Update inst is not set. Then only the flag changes here, and Update hides
+	// the confirm window.
+	private static void DropQuitQuestion() {
+		ShowingQuit = false;
+		if (inst != null) inst.confirmQuitWindow.SetActive(false);
+	}
+
+	// Used while no quit question is up.
+	private void HandleOption(string type) {
 		if (type == "File") {
 			FileWindow.Open();
 			Close();
 		}
 		else if (type == "Quit Game") {
+			ShowingQuit = true;
 			confirmQuitWindow.SetActive(true);
-		}
-		else if (type == "Confirm Quit") {
-			Application.Quit();
-		}
-		else if (type == "Cancel Quit") {
-			confirmQuitWindow.SetActive(false);
         }
         else if (type == "Restart Game") {
             RestartGame();
@@ -66,15 +97,14 @@
 		else if (type == "Fullscreen") {
 			Settings.SetScreen(Settings.ScreenSizes.Full);
 		}
-		// This also runs for unknown event types, so any event writes the settings.
-		Storage.SaveSettings();
-		return EventResponse.Handled;
 	}
 
     public static void Show() {
 		FileWindow.Close();
 		InventoryWindow.Close();
 		CloseupWindow.Close();
+		// Opening always starts on the options themselves.
+		DropQuitQuestion();
 		IsOpen = true;
 		if (inst != null) inst.transform.localPosition = new Vector3(0, 0, 100);
 	    }
@@ -82,6 +112,8 @@
     public static void Close()
     {
         IsOpen = false;
+        // Closing without an answer counts as not quitting.
+        DropQuitQuestion();
         if (inst != null) inst.transform.localPosition = new Vector3(0, -1000, 100);
     }
 
